The small chat panel shows the newest messages, but clicking one that carries an item does nothing item-specific: the panel has code for showing a linked item, yet its rows are never set up to respond to clicks. Players have to find the message again in the full chat.

Clicking a row whose message carries an item should open that item in the item window, subject to the same open-window restrictions as the chat button. Clicking a row without an item should behave like the chat button. Rows must always act on the message they currently show.

The panel already contains half of this feature. OnClickShowItem takes a clicked object, finds a chat message, converts its item with KUtil.W2ItemToKItem and hands it to ItemBoastWindow. What is missing is the way in. The loop in Init clones the cell, adds KCellChat, calls its Init and attaches it to the grid, and at no point gives the cell a click listener. OnClickShowItem is private, so attaching it is this class's own job, and the place to do that is where the cell is created.

Simply attaching the handler as it stands would not be enough. It runs int.Parse on go.name and expects a numeric message id there. The cell is cloned from "gui/cell_chat_s", so its name is probably something like "cell_chat_s(Clone)", and int.Parse throws a FormatException on that. I could rename the cell on every refresh, but I would need the name of the id member on KChatMessage, which I would have to check, and the object's name would become a hidden data channel that anything else renaming it could break.

The panel knows which message it gives to which cell, because UpdateChatting calls SetMsg with it. So I keep an array parallel to m_cellChats, written at the same moment as SetMsg. A click then becomes a comparison of the clicked object with each cell's gameObject, followed by reading the same index. With MAX_CHAT_COUNT at 2 this loop is trivial, and it needs neither parsing nor a second lookup in the chat manager. It also means the item opened belongs to the message the row is showing, even if the manager has since dropped that message from its own list.

A listener alone receives nothing from NGUI unless the object has a collider. Whether the cell's resource carries one is something I would have to check, so I call NGUITools.AddWidgetCollider on the cell after SetMsg. It adds a box if there is none and refits an existing one, which suits rows whose text changes length. I pass true for the inactive-widget argument because OnClickChat deactivates this panel while the full chat is open. If a refresh arrives in that period, measuring only active widgets could leave an empty box behind when the panel comes back.

A collider on the row has a consequence: it can take clicks that today fall through to the chat button, if the button lies behind the rows. I do not want a plain text row to turn into a dead spot. When the row's message is null or has no m_item, the handler therefore passes the click to OnClickChat. Today's handler returns quietly in those two cases, which would be the wrong answer once rows really receive clicks.

The window rule has to be shared as well. OnClickChat returns when one window is open and PauseWindow is null, and also when the count is anything other than 0 or 1. OnClickShowItem has no such check, so once it is reachable it could put the item window on top of whatever is already open. I move the condition into one small method that both handlers ask. For the button the answers stay as they are: a count of 0 is allowed, a count of 1 is allowed only with a pause window, and a count of 2 is refused.

Take three messages: A and C are plain text and B carries an item. Cell 1 gets C and cell 0 gets B, while emptyCells is -1, so the hiding loop does not run. At present the cells have no listener from this panel, so a click on cell 0 never reaches the item code. Afterwards the parallel array holds B at index 0 and C at index 1. With no window open, a click on cell 0 opens B's item, and a click on cell 1 opens the full chat and hides the panel, just as the button does.

Now take a list holding only B. Cell 1 shows it, emptyCells is 1 and cell 0 is hidden. I clear index 0 in that same loop, because a hidden cell must not keep an older message. Without the clearing, a list that shrinks from three messages to one would leave the earlier entry behind cell 0. How SetVisible hides a cell is not something I rely on: if its collider still gets a click, the null entry sends that click to the chat button's behaviour.

One timing case remains. NGUI reports a click on release, so a message that arrives between press and release can move the row's content, and the click then acts on the new content. I accept this, since the row does show that message at the moment the click fires. Remembering the press would add state for a very short window.

The public surface does not change. KGUI creates the panel through AddWindow and keeps it in its SmallChattingWindow property, and neither depends on the private members I touch. UpdateChatting keeps its signature, the order in which it fills cells and its hiding of unused ones. It gains only the bookkeeping and the refitted click area. The comments that describe the cells and the panel need to say this too, otherwise they would claim that a refresh touches content and visibility alone.

A test should pin down the mapping first: with three messages, a click on each cell acts on the message shown there, and after another message arrives the same cells act on their new content. Next comes the fallback, where a row without an item opens the full chat. Then the shared rule: with one ordinary window open and no pause window, neither an item row nor the button opens anything, and with a pause window as the only one, both do.

In the running game I would also check two things that depend on the cell's resource. One is that KCellChat does not install its own click handler on the same object, since my assignment after its Init would replace it. The other is that the row's box lies above the chat button in NGUI's ordering, because otherwise the button would keep taking the clicks meant for an item.

@@ -2,7 +2,8 @@
  * Small chat panel with two fixed cells that show the newest chat messages. Init creates the cells
  * once and wires the chat button. UpdateChatting fills the cells from the chat manager's current
  * messages, newest last. The button opens the full chat window only when no other window blocks
- * it, then hides this panel.
+ * it, then hides this panel. A click on a cell whose message carries an item opens that item in the
+ * item window under the same rule; a click on any other cell acts like the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,13 @@
     const int       MAX_CHAT_COUNT      = 2;
     /// <summary>
     /// Cells are created once in Init and reused; UpdateChatting only changes their content and
-    /// visibility.
+    /// visibility, and refits their click area to the content.
     /// </summary>
     KCellChat[]     m_cellChats         = new KCellChat[MAX_CHAT_COUNT];
+    /// <summary>
+    /// Message shown by the cell with the same index, or null while that cell is unused.
+    /// </summary>
+    KChatMessage[]  m_shownMessages     = new KChatMessage[MAX_CHAT_COUNT];
 
     public KSmallChattingWindow()
     {
@@ -52,6 +57,7 @@
             m_cellChats[i] = instCell.AddComponent<KCellChat>();
             m_cellChats[i].Init();
             KUtil.AttachNodeIdentity(m_grid.gameObject, instCell);
+            UIEventListener.Get(instCell).onClick = OnClickShowItem;
         }
         m_scrollView.ResetPosition();
         m_grid.Reposition();
@@ -62,7 +68,8 @@
     /// <summary>
     /// Fills from the bottom cell upward with messages taken from the end of the list. With three
     /// messages, cell 1 gets the last one and cell 0 the one before it. With one message, cell 1
-    /// gets it and cell 0 is hidden.
+    /// gets it and cell 0 is hidden. The message of each cell is remembered, so that a click on the
+    /// cell acts on what it shows.
     /// </summary>
     public void UpdateChatting()
     {
@@ -72,6 +79,10 @@
         {
             KChatMessage msg = messages[i];
             m_cellChats[cur].SetMsg(msg);
+            m_shownMessages[cur] = msg;
+            // Inactive widgets are measured too, because this panel may be hidden behind the full
+            // chat when a message arrives.
+            NGUITools.AddWidgetCollider(m_cellChats[cur].gameObject, true);
             --cur;
             if (cur < 0)
                 break;
@@ -79,35 +90,57 @@
         // Goes negative when there are more messages than cells, which skips the hiding loop.
         int emptyCells = MAX_CHAT_COUNT - messages.Count;
         for (int i = 0; i < emptyCells; ++i)
+        {
             m_cellChats[i].SetVisible(false);
+            m_shownMessages[i] = null;
+        }
     }
 
     void OnClickChat(GameObject go)
     {
-        // Opens the full chat only when no windows are open, or exactly one is open and a pause
-        // window exists; any other count returns early.
-        if (KMonoSingletonGeneratable<KGUI>.Instance.GetWindowCount() == 1)
-        {
-            if (null == KMonoSingletonGeneratable<KGUI>.Instance.PauseWindow)
-                return;
-        } else
-            if (KMonoSingletonGeneratable<KGUI>.Instance.GetWindowCount() != 0)
-                return;
+        if (!CanOpenWindow())
+            return;
         KMonoSingletonGeneratable<KGUI>.Instance.CreateUIChatting();
         // Hides this small panel while the full chat is open.
         KMonoSingletonGeneratable<KGUI>.Instance.SmallChattingWindow.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// This panel may open another window only when no windows are open, or exactly one is open and
+    /// a pause window exists.
+    /// </summary>
+    bool CanOpenWindow()
+    {
+        int windowCount = KMonoSingletonGeneratable<KGUI>.Instance.GetWindowCount();
+        if (windowCount == 1)
+            return null != KMonoSingletonGeneratable<KGUI>.Instance.PauseWindow;
+        return windowCount == 0;
+    }
+
+    /// <summary>
+    /// Returns the message shown by the given cell object, or null when the cell is unused or the
+    /// object is not one of the cells.
+    /// </summary>
+    KChatMessage GetShownMessage(GameObject go)
+    {
+        for (int i = 0; i < MAX_CHAT_COUNT; ++i)
+        {
+            if (m_cellChats[i].gameObject == go)
+                return m_shownMessages[i];
+        }
+        return null;
+    }
+
     void OnClickShowItem(GameObject go)
     {
-        // The clicked object's name must be a numeric message id; int.Parse throws on any other
-        // text.
-        int uniqueid = int.Parse(go.name);
-        KChatMessage message = KMonoSingletonGeneratable<KChattingManager>.Instance.GetChatMessageByUniqueID(uniqueid);
-        // Returns quietly when the message is gone or carries no item.
-        if (message == null)
+        KChatMessage message = GetShownMessage(go);
+        // The cell may cover the chat button, so a click with no item to show acts like the button.
+        if (message == null || message.m_item == null)
+        {
+            OnClickChat(go);
             return;
-        if (message.m_item == null)
+        }
+        if (!CanOpenWindow())
             return;
         KItem item = KUtil.W2ItemToKItem(message.m_item);
         KMonoSingletonGeneratable<KGUI>.Instance.CreateUIItemBoast();
